A seated bolt can only be knocked out by spinning it backwards past zero too fast. Driving it forwards past the fully tightened stop, however hard, just stops it and powers the slot on. Some puzzles need the reverse risk: overtightening should be able to knock the bolt loose, so players must tighten with care. This should be an opt-in per slot, with its own speed limit, and slots that don't opt in must behave as now. A bolt seated again after being knocked out should start unthreaded instead of remembering its old progress.

Today FixedUpdate has three paths while the bolt is seated. If currentRotation sits exactly at 0 and the body spins backwards, the spin is cancelled and the slot powers off. In that path a spin whose magnitude exceeds breakThresholdVelocity also calls DeatachBolt. If currentRotation sits exactly at rotateGoal and the body spins forwards, the spin is cancelled, the body is snapped to lastDoneRotation, and PowerOn is called. Otherwise the step's spin is added to currentRotation and, if that overshoots either end, the total is clamped. The clamping path again only knocks the bolt out on the negative side. So the forward stop can never eject anything, however fast the bolt is driven into it.

The wanted behaviour mirrors the existing backward break, but it must be optional, because every current slot relies on the forward stop being safe. I will add a serialized bool that is off by default, plus its own threshold velocity. I will not reuse breakThresholdVelocity, because loosening and overtightening are separate design knobs, and a designer may want hits to knock bolts out easily while tightening stays forgiving. I will keep the same 2000 default so the two feel alike unless tuned.

The check itself goes into one small expression-bodied helper next to isAttached, matching that style. It is true only when the option is on and attachedBolt.angularVelocity is greater than the threshold. I compare the signed velocity rather than Mathf.Abs. Both places that use it are reached only by forward spin: the goal branch requires angularVelocity times fixedDeltaTime to be positive. In the clamp branch, currentRotation can only exceed rotateGoal after a positive increment, because it started the step inside 0..rotateGoal.

The goal branch needs care with ordering. DeatachBolt already calls PowerOff. If I simply called it and let the branch fall through to its existing lines, PowerOn would run right after and re-power a slot whose bolt is lying on the floor. So I work out the overtightened state first, while the velocity is still live, because the branch zeroes it. If overtightened, I call DeatachBolt before zeroing and snapping, which is the same order the zero branch uses. Then I call PowerOn only when the bolt was not knocked out. The snap to lastDoneRotation still runs in both cases, as in the zero branch.

In the clamp branch I add an else-if next to the existing negative-side check: overshooting rotateGoal while overtightened also calls DeatachBolt. The clamp, the velocity reset and the lastDoneRotation capture stay exactly as they are after it. Here the slot may already be powered from an earlier visit to the stop, but that branch never calls PowerOn, so the PowerOff inside DeatachBolt leaves it off.

That exposes a stale-state problem that is latent today and becomes real with this option. DeatachBolt never resets currentRotation. After a knock-out from the forward stop, the clamp leaves it at exactly rotateGoal. When the player seats the bolt again through TryAttach, AttachBolt only toggles the two objects. The first forward nudge would then land in the goal branch and power the slot on without any turning. A ForceDisconnect at full tightness has the same effect today. So AttachBolt will set currentRotation to 0 and record the seated body's current rotation as lastDoneRotation. That way the zero-branch snap uses an angle from this seating, not one left over from a previous bolt.

I reset on attach rather than on detach for a practical reason. The clamp-branch knock-outs capture lastDoneRotation after DeatachBolt returns, and that capture would overwrite a rotation recorded inside it. Attaching is the single moment where a fresh start is meant, and FixedUpdate ignores currentRotation while isAttached is false anyway.

A worked example with the defaults: rotateGoal 1800, the new option on, its threshold 2000, and currentRotation already at 1800. The player spins the bolt to 2500 deg/s. Under the present lines the spin is cancelled, the body snaps back and PowerOn fires. Under the new lines DeatachBolt runs, so the slot powers off, the loose HoldController reappears at the seat and is flung upwards. The spin is then cancelled and PowerOn is skipped. At 1500 deg/s nothing changes from today: the slot powers on.

A second example goes through the clamp branch. Take currentRotation 1790, angular velocity 3000 and a 0.02 s step. The increment is 60, giving 1850, which is past 1800. Today it clamps to 1800, the spin stops and the bolt stays seated. With the option on the bolt is knocked out first, then the existing clamp lines run. With the option off, both examples behave exactly as now, since the helper returns false.

The behaviour change a caller could notice without opting in is the reset on attach. A bolt that is force-disconnected while fully tightened and then seated again now has to be turned the full rotateGoal again. Before, it kept its progress. That is what a fresh bolt should do, and it is needed for the knock-out to mean anything. I will say so in the header comment. The mounted or loose label that other code derives from isAttached is unaffected.

Comments need mending too. The file header will describe the optional forward knock-out and the reset on seating. The comment above the exact float comparisons says any further spin past the stop is cancelled. That is still true for the stop at zero, and true at rotateGoal unless the option ejects the bolt, so I will qualify it.

A test should pin down four things. With the option off, a fast forward spin at rotateGoal still calls PowerOn and leaves isAttached true. With it on and a spin above the threshold, isAttached becomes false and the slot ends powered off, even though the goal branch was taken. A spin at or below the threshold still powers on. After reattaching via TryAttach within attachDistance, a small forward spin does not power the slot on until the full rotateGoal has been turned again.

@@ -4,7 +4,9 @@
  * is hidden and the slot's own bolt body is shown in its place. Detaching reverses this and flings
  * the loose bolt. FixedUpdate adds the seated body's spin to currentRotation and clamps the total
  * to 0..rotateGoal. Spinning the bolt backwards past zero faster than breakThresholdVelocity
- * knocks it out.
+ * knocks it out. Optionally (breakOnOvertighten), driving it forwards past rotateGoal faster than
+ * overtightenThresholdVelocity knocks it out as well. Seating a bolt always starts it unthreaded,
+ * at zero rotation, whatever progress the previous bolt had made.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [SerializeField] private float rotateGoal = 1800f;
     [SerializeField] private float breakThresholdVelocity = 2000f;
     [SerializeField] private float deattachForce = 30.0f;
+    [Tooltip("When set, spinning the bolt forwards into the fully tightened stop too fast knocks it out.")]
+    [SerializeField] private bool breakOnOvertighten = false;
+    [Tooltip("Forward angular velocity (deg/s) above which an overtightened bolt is knocked out.")]
+    [SerializeField] private float overtightenThresholdVelocity = 2000f;
     [SerializeField] HoldController bolt;
     [SerializeField] Rigidbody2D attachedBolt;
     
@@ -22,6 +28,10 @@
 
     public bool isAttached() 
         => attachedBolt.gameObject.activeInHierarchy;
+
+    // Only forward spin can push past rotateGoal, so the signed velocity is compared directly.
+    bool IsOvertightened()
+        => breakOnOvertighten && attachedBolt.angularVelocity > overtightenThresholdVelocity;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +45,8 @@
         if(isAttached()) {
             // Exact float comparison works here because the clamp below sets currentRotation to
             // exactly 0 or rotateGoal; any further spin past that stop is cancelled and the body
-            // is snapped back to the rotation saved there.
+            // is snapped back to the rotation saved there, unless it is fast enough to knock the
+            // bolt out.
             if(currentRotation == 0.0f && attachedBolt.angularVelocity * Time.fixedDeltaTime < 0.0f) 
             {
                 if(Mathf.Abs(attachedBolt.angularVelocity)>breakThresholdVelocity) {
@@ -46,9 +57,16 @@
                 attachedBolt.rotation = lastDoneRotation;
             }
             else if(currentRotation == rotateGoal && attachedBolt.angularVelocity*Time.fixedDeltaTime > 0.0f) {
+                // Decided before the spin is cancelled, since the check reads the live velocity.
+                bool knockedOut = IsOvertightened();
+                if(knockedOut) {
+                    DeatachBolt();
+                }
                 attachedBolt.angularVelocity = 0;
                 attachedBolt.rotation = lastDoneRotation;
-                PowerOn();
+                if(!knockedOut) {
+                    PowerOn();
+                }
             }
             else {
                 // Rigidbody2D angular velocity is in degrees per second, so the default rotateGoal
@@ -57,6 +75,9 @@
                 if(currentRotation < 0.0f || currentRotation > rotateGoal) {
                     Debug.Log(currentRotation);
                     if(currentRotation < 0.0f && Mathf.Abs(attachedBolt.angularVelocity)>breakThresholdVelocity) {
+                        DeatachBolt();
+                    }
+                    else if(currentRotation > rotateGoal && IsOvertightened()) {
                         DeatachBolt();
                     }
 
@@ -97,6 +118,11 @@
     void AttachBolt() {
         attachedBolt.gameObject.SetActive(true);
         bolt.gameObject.SetActive(false);
+
+        // A freshly seated bolt starts unthreaded; otherwise a bolt knocked out at rotateGoal would
+        // power the slot on again at the first forward nudge.
+        currentRotation = 0.0f;
+        lastDoneRotation = attachedBolt.rotation;
     }
 
     public void HitBolt(float hitStrength) {
